A NestingPartObject built with the default constructor has no part and can never be given one, and an object that has a part keeps that instance for life. Code that recomputes the graphics must build a new object and hand it again to everyone who holds the old one.

Let callers replace or clear the part on an existing object, and let interested code be told when that happens, with both the old and the new graphics. Passing the instance already held should do nothing. A copied object should not inherit the listeners of its source.

The part is only readable from outside. The property that returns `this.part` has a getter and nothing else, so the held graphics are decided when the object is constructed. The default constructor sets `this.part` to null, and its comment spells out the consequence: `Entities` is empty, `IsEmpty` returns true and `ComputeBinaries` does nothing. For an object built that way, this state is permanent, which makes the default constructor of little use to a caller that wants to fill the object later.

The need comes from how the object is shared. The graphics manager wraps a freshly obtained `NestingPartGraphics` in a new `NestingPartObject`, keeps it in a field and adds error items to its part, while the preview code reads `Part` from the object it was handed and works from that. When the graphics are recomputed, the only way forward is a new wrapper, and every holder of the old wrapper keeps the old graphics until somebody passes it the new one.

I want the wrapper to be able to outlive one particular set of graphics. That takes two things: a way to put another part into an existing object, and a signal that this has happened. Replacement without a signal solves only half of it, because a viewport that has already read the part has no reason to read it again. So I add a `SetPart` method and a `PartChanged` event together.

The obvious alternative is a public setter on the existing property. I prefer a method for two reasons. First, a read-only property that becomes writable can look different to code that inspects properties by reflection, such as some serializers and property grids, and I would have to check whether any of them meets this type. Second, replacing the part notifies other code, and a method call makes that more visible at the call site than a plain assignment does. The getter stays exactly as it is, so code that reads the part is untouched.

The comparison that decides whether anything changed has to be by reference. `NestingPartGraphics` has its own `==`, which may compare content. If `SetPart` relied on it, passing a distinct instance with equal content could be ignored, and the object would go on holding the earlier instance. The caller would then add items to graphics that this object does not hold. With `object.ReferenceEquals`, a different instance always replaces the held one, and only the very same instance is skipped.

The order inside `SetPart` matters too. I keep the previous part in a local, store the new one and raise the event last, so a handler that reads the object sees the new graphics. If a handler throws, the exception reaches the caller of `SetPart`, but the new part is already stored. If a handler calls `SetPart` again, the inner change raises its own event with its own pair of parts, and the outer event data still describes the outer change.

The event data carries both parts. The new one can also be read from the sender, but the previous one is gone from the object by the time the handler runs, and a listener that built something from the old graphics probably needs that instance to find and drop it. A plain `EventHandler` would force each listener to remember the old part itself. I therefore add a small `NestingPartChangedEventArgs` class with `PreviousPart` and `NewPart`, and I put it in the same namespace next to the class that raises the event.

Take an object created with the default constructor and a graphics instance `a`. Today its part is null, `GetHashCode` returns 0, and it stays that way. With the new method, `SetPart(a)` stores `a` and raises `PartChanged` once, with `PreviousPart` null and `NewPart` equal to `a`. From then on `GetHashCode` returns the hash code of `a`. A second `SetPart(a)` returns early and raises nothing.

Now take an object constructed with `a`, and a second instance `b`. Today a caller who wants `b` has to construct another object. With the new method, `SetPart(b)` raises the event with `a` as the previous part and `b` as the new one. `SetPart(null)` after that is accepted as well: it raises the event with `b` and null, and the object is back in the state the default constructor leaves. I allow null on purpose, because having no part is already a normal state of this class.

Making the part replaceable has one cost that deserves a comment in the code. The hash is taken from the part, so replacing the part can change the hash of an object that already sits in a dictionary or a hash set, and a lookup would then probably miss it. I do not want to change the hash itself, since equality compares parts and the two must agree. A warning beside the calculation is the honest answer. Whether any caller uses these objects as keys still has to be checked, but nothing changes for one that never calls `SetPart`.

Copies need a decision as well. The copy constructor does not touch `PartChanged`, so a copy starts without subscribers. That is what I want: a listener that registered with the source asked about the source, and it should not start hearing about an independent copy. I state this in a comment there, so that nobody later takes it for an oversight. I also reword the comment in the default constructor, because the empty state now lasts only until `SetPart` supplies a part.

Tests should pin down the sequence on a default object: no part at first, then `SetPart(a)` with one event carrying null and `a`, then the same call again with no event. Another case should replace `a` with a clone of `a` and check that the object holds the clone and that the event was raised, which protects the comparison by reference. A handler should check that the sender already returns the new part. Finally, a copy of an object with a subscriber should be given a different part, and that subscriber must not be called.

@@ -49,6 +49,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by <see cref="SetPart"/> after the grouping part graphics have been replaced
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the given part is the instance already held.
+        /// </remarks>
+        public event EventHandler<NestingPartChangedEventArgs> PartChanged;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,8 +69,8 @@
         public NestingPartObject() : base()
         {
             this.type = ObjectType.NestingPart;
-            // A null part makes Entities empty, so IsEmpty returns true and ComputeBinaries does
-            // nothing.
+            // Until SetPart supplies a part, Entities is empty, so IsEmpty returns true and
+            // ComputeBinaries does nothing.
             this.part = null;
         }
 
@@ -77,6 +89,9 @@
         /// <param name="clone">The clone to copy</param>
         public NestingPartObject(NestingPartObject clone) : base(clone)
         {
+            // Subscribers of PartChanged registered with the source only, so the copy starts
+            // without any.
+
             // A source with no part leaves this copy's part null, as the default constructor set
             // it.
             if (clone.Part != null)
@@ -90,6 +105,31 @@
 
         #region Public methods
 
+        /// <summary>Replaces the grouping part graphics held by this instance.</summary>
+        /// <param name="newPart">
+        /// Grouping part graphics to hold, stored by reference, or <c>null</c> to leave this
+        /// instance without a part
+        /// </param>
+        public void SetPart(NestingPartGraphics newPart)
+        {
+            // Compared by reference: another instance with equal content is still a replacement,
+            // because the caller and this object share the instance that was passed in.
+            if (object.ReferenceEquals(this.part, newPart))
+            {
+                return;
+            }
+
+            var previousPart = this.part;
+            this.part = newPart;
+
+            // Raised last, so a handler that reads this object sees the new graphics.
+            var handler = this.PartChanged;
+            if (handler != null)
+            {
+                handler(this, new NestingPartChangedEventArgs(previousPart, newPart));
+            }
+        }
+
         /// <summary>Creates a deep copy of this instance.</summary>
         /// <returns>Deep copy of the current instance</returns>
         public override object Clone()
@@ -130,7 +170,9 @@
         /// <returns>A hash code for the current <see cref="Object" />.</returns>
         public override int GetHashCode()
         {
-            // Equality compares parts, so the hash is taken from the part as well.
+            // Equality compares parts, so the hash is taken from the part as well. SetPart can
+            // therefore change the hash: do not replace the part of an object that is in use as a
+            // dictionary key.
             return (this.part == null) ? 0 : this.part.GetHashCode();
         }
 
@@ -183,4 +225,27 @@
 
         #endregion operators
     }
+
+    /// <summary>Data of the <see cref="NestingPartObject.PartChanged"/> event</summary>
+    public sealed class NestingPartChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor of the <see cref="NestingPartChangedEventArgs"/> class
+        /// </summary>
+        /// <param name="previousPart">Graphics held before the change, or <c>null</c></param>
+        /// <param name="newPart">Graphics held after the change, or <c>null</c></param>
+        public NestingPartChangedEventArgs(
+            NestingPartGraphics previousPart,
+            NestingPartGraphics newPart)
+        {
+            this.PreviousPart = previousPart;
+            this.NewPart = newPart;
+        }
+
+        /// <summary>Gets the graphics held before the change, or <c>null</c></summary>
+        public NestingPartGraphics PreviousPart { get; private set; }
+
+        /// <summary>Gets the graphics held after the change, or <c>null</c></summary>
+        public NestingPartGraphics NewPart { get; private set; }
+    }
 }
